The .lg image builder writes the device name's character count into the header but then writes the encoded bytes. For a name whose characters do not encode one to one, such as one with a surrogate pair, the count and the bytes disagree. Every later block is then shifted. The length field should always match the bytes written.

Today `Bytes` writes `(uint)name.Length` and then `w.Write(name.ToCharArray())`. The BinaryWriter encodes the characters with code page 28591 and writes no prefix of its own. So the header declares a count of UTF-16 code units, while the image holds whatever that encoding produces. The comment beside the write already admits this. The two agree only while each character becomes one byte. For a surrogate pair the Latin-1 encoder's replacement fallback probably emits a single `?` for the whole pair. Take the name "A" followed by an emoji: the header says 3, but only 2 bytes follow. The loader would then read the first byte of the string block as part of the name. Every table address after that, and the ring itself, would be off by one byte. A test passing such a name would fail for a reason that has nothing to do with the loader.

The fix is to encode the name once and write the length of the resulting byte array, then that same array. I keep the encoding the string block already uses and hold it in one local, `latin1`. The name and the strings can then not drift apart, and the BinaryWriter is built with the same instance. I prefer this to rejecting names outside Latin-1. The builder's job is to produce a consistent image, and a substituted `?` in the name is harmless. A wrong length field corrupts everything after it.

For the default "SIM" nothing changes: `latin1.GetBytes("SIM")` gives three bytes, so the header still says 3 and the same bytes follow. Every existing call of `Bytes()`, `Bytes(3)` and `Bytes(2, ring)` therefore yields the identical image, including the 56-byte truncation used for the damaged-file case. `Text` already counts bytes with code page 28591, so string offsets stay as they are. A test could build an image with a name containing a surrogate pair and check that `LoadFromFile` still finds the error definition at `Definitions`.

@@ -63,10 +63,11 @@
         public static byte[] Bytes(int version = 2, uint[] ring = null, string name = "SIM")
         {
             var stream = new MemoryStream();
-            var w = new BinaryWriter(stream, Encoding.GetEncoding(28591));
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            var w = new BinaryWriter(stream, latin1);
             // Joining with NUL and appending one more makes every text NUL-terminated, matching
             // the offsets Text computes.
-            byte[] strings = Encoding.GetEncoding(28591).GetBytes(string.Join("\0", texts) + "\0");
+            byte[] strings = latin1.GetBytes(string.Join("\0", texts) + "\0");
             uint[] sources = { 42, Text(8), 6 };
             uint[] reactions = { 0, Text(4), 4, Text(5), 11, 0, Text(6), 4, Text(7), 15 };
             // Reactions + 20 addresses the second reaction entry, since each entry takes five
@@ -80,10 +81,12 @@
             // written below: 3, 10 and 8 words give 12, 40 and 32 bytes.
             foreach (uint[] block in new[] { new[] { Sources, 12u }, new[] { Reactions, 40u }, new[] { Definitions, 32u } })
                 block.ToList().ForEach(w.Write);
-            w.Write((uint)name.Length);
-            // Write(char[]) adds no length prefix, so the count before it equals the byte count
-            // only while each character encodes to one byte.
-            w.Write(name.ToCharArray());
+            // The name is encoded once, like the string block, and the count written before it is
+            // the number of bytes that follow, so a name whose characters do not map one to one
+            // onto bytes still leaves the string block where the loader expects it.
+            byte[] nameBytes = latin1.GetBytes(name);
+            w.Write((uint)nameBytes.Length);
+            w.Write(nameBytes);
             w.Write(strings);
             foreach (uint word in sources.Concat(reactions).Concat(definitions).Concat(ring ?? Ring()))
                 w.Write(word);
